The company equipment detail page always lists labor entries from the oldest work date to the newest. On long jobs, the most recent entry ends up at the bottom of the list. Let whoever opens the page ask for the latest work date at the top, through an optional boolean navigation parameter called "NewestFirst". Navigation that does not pass it must keep today's order.

GetCurrentItems awaits the labor for the work order and equipment code, then always applies OrderBy on WorkDate before ToList. The direction is hard-wired, and nothing that opens the page can influence it. Take three entries dated 3, 10 and 7 March: they come out as 3, 7, 10 every time. Someone who wants to check the latest hours has to go to the end of the list, and that gets worse as a job runs on.

The page is registered for navigation together with this view model, so navigation parameters are the natural way to pass a choice in. Initialize already has a pattern for an optional flag: HistoryNavigation is read only when its key is present and otherwise keeps its current value. I follow the same pattern for "NewestFirst" and hold the result in a plain bool property. That property starts as false, so navigation without the key still gets 3, 7, 10, while passing true gives 10, 7, 3. Passing false explicitly gives the same order as leaving the key out. I considered tying the order to HistoryNavigation instead, but that would silently change what existing history navigation shows and would mix two unrelated choices in one flag.

The sort belongs in GetCurrentItems, where the order is decided today. Keeping the flag on the view model means every later call of that method uses the same direction, not just the first load. I split the awaited result from the ordering so that both directions share one service call and one ToList. The set of entries is the same in either direction, so the empty check that follows sees exactly what it sees now. The comment that promises oldest first has to mention the flag, or it becomes false.

Entries that share a work date need a little care. OrderBy and OrderByDescending are both stable, so two entries from 7 March keep the order in which the service returned them, whichever direction is chosen. Newest first is therefore not an exact reversal of the present list when dates repeat. I prefer that to calling Reverse on the sorted list, which would also flip entries within a day for no good reason. One thing still has to be checked: the base class probably keeps the order of the returned list when it builds the cells, since the present sort would otherwise have no visible effect.

A test should pin down the three cases of the parameter: absent, false and true, using entries that the service returns out of date order. It should include two entries on the same date, to fix that their relative order holds in both directions. It should also request the items a second time after opening with true and expect the newest entry to stay on top, because a refresh that fell back to oldest first would be the easiest regression to miss.

@@ -132,6 +132,13 @@
                 HistoryNavigation = parameters.GetParameter<bool>("HistoryNavigation");
             }
 
+            // Optional in the same way: without the key, NewestFirst keeps its current value, which
+            // is false unless it has been set.
+            if (parameters.Any(p => p.Key == "NewestFirst"))
+            {
+                NewestFirst = parameters.GetParameter<bool>("NewestFirst");
+            }
+
             // Only TaskCanceledException is caught and logged here; any other exception from the
             // loading work is not handled in this method.
             await Task.Run(async () =>
@@ -250,14 +257,22 @@
 
     protected override Type SyncingContentType => typeof(Labor);
 
+    /// <summary>
+    /// Set from the optional "NewestFirst" navigation parameter. When true, the list starts with
+    /// the latest work date; otherwise it starts with the oldest.
+    /// </summary>
+    public bool NewestFirst { get; set; }
+
     protected override async Task<List<Labor>> GetCurrentItems(CancellationToken ct)
     {
         // Loads the labor for this work order and equipment code, sorted by WorkDate, oldest
-        // first.
-        var companyEquipmentList =
-            (await LaborService
-                .GetCompanyEquipmentsForEquipmentCodeAsync(WorkOrderId, EquipmentCode, ct))
-            .OrderBy(i => i.WorkDate)
+        // first unless NewestFirst is set. Entries with the same date keep the order in which the
+        // service returned them.
+        var laborItems = await LaborService
+            .GetCompanyEquipmentsForEquipmentCodeAsync(WorkOrderId, EquipmentCode, ct);
+        var companyEquipmentList = (NewestFirst
+                ? laborItems.OrderByDescending(i => i.WorkDate)
+                : laborItems.OrderBy(i => i.WorkDate))
             .ToList();
 
         if (companyEquipmentList.IsNullOrEmpty())
